Writing a text state property the value it already has still tells listeners that the state changed. For character spacing, word spacing, horizontal scaling and rendering mode, listeners should hear about a write only when the value read back from the wrapped state is different afterwards. A listener that reacts to these notifications otherwise does work for a change that never happened. The write itself must still reach the wrapped state every time, and a listener must still read the new value when it is called. All other setters keep notifying on every write.

The four setters in question all have the same shape today. Each one passes the value to the inner state and then calls OnStateChanged unconditionally. Nothing looks at what the inner state held before the write, so the wrapper cannot tell a real change from a repeated assignment. The method is named OnStateChanged and the class summary speaks of listeners hearing about every change, yet what they actually hear about is every call.

Take character spacing with 2.0 already stored. Calling CharacterSpacing(2.0) under the present lines writes 2.0 over 2.0 and raises the notification with the key from b("", 6). Under the new lines the value before the write is 2.0 and the value after it is 2.0, so nothing is raised. Calling CharacterSpacing(3.5) next reads 2.0 before and 3.5 after, and the same notification goes out with the same key as it does now.

This matters here because the class sits at the bottom of several others. TextStateContext and a number of proxy and wrapper classes pass a new LayerTextState for a layer type to their base constructor, so a needless notification raised here can probably travel through more than one layer. What each listener does with it still has to be checked, but reapplying a value that is already in place should not set any of that in motion.

The obvious shortcut is to compare the incoming value with the current one and return early when they match. I do not want that, because it also drops the write. The inner state may well distinguish a value that was assigned explicitly from one that merely reads the same by default, and this wrapper has no business swallowing that assignment. The write therefore always goes through, and only the notification becomes conditional.

That leaves the question of what to compare. I read the property before the write and again after it, rather than comparing the old value with the argument. The inner state is free to adjust what it is given. Suppose it limits a scaling to some maximum and already holds that maximum: writing something larger leaves the readable value where it was. Comparing with the argument would announce a change there, while comparing two reads correctly stays silent. The reverse also holds, since any visible movement is reported whatever the argument was.

Equality of doubles needs some care. With the != operator, NaN differs from itself, so a state that holds NaN would report a change on every repeated write of NaN. The default equality comparer goes through double's own Equals, which treats NaN as equal to NaN, so moving from 1.0 to NaN notifies once and repeating NaN does not. It also treats 0.0 and -0.0 as equal, which is right for a spacing. I add no tolerance: a tiny difference is still a difference, and choosing a threshold would hide real writes.

One small generic helper can serve both the double properties and the rendering mode. It uses the default comparer for its type, so it does not depend on TextRenderingMode having a == operator of its own. I keep the helper to a yes or no answer and leave the OnStateChanged call in each setter. That way every key stays beside the property it belongs to, and the arguments 6, 18, 3 and 7 remain exactly as they are.

Order matters as much as the condition. The comment in the character spacing setter promises that a listener reading back through the wrapper sees the new value. The second read happens after the write and before the notification, so that promise survives, and the comment can stay with the call it describes. If the inner setter throws, control never reaches the comparison, and no notification is raised, just as today.

I am limiting this to the four properties named in the task, whose getter and setter share a name and a value type, and whose values can be compared safely. Font settings are different: FontSize() returns a FontSettings object, and if that is a mutable reference type, a caller could modify the instance and assign it again. A before and after comparison would then see one and the same object and suppress a notification that is needed. The remaining setters keep raising on every write, and the class summary should say so plainly instead of leaving readers to assume one rule for all.

There is a cost: each of these setters now reads the inner property twice in addition to writing it. I hold the inner state in a local so that the cast in InnerState runs once per call rather than three times. The reads are probably cheap and free of side effects, but it is worth confirming that the adapter behind the layer type constructor can answer each getter before anything has been assigned, since a setter did not depend on that until now.

The other thing to confirm is whether any listener uses the notification as a sign that a property was assigned at all, as opposed to changed. Assigning a value equal to the default would no longer reach such a listener, although the assignment still reaches the inner state. That is the one difference a caller can notice, and it is the one being asked for. A listener that needs to know about explicit assignments would be better served by asking the inner state.

Two comments need attention alongside the logic. The class summary says each setter raises after writing, which stops being true for four of them. The remark on InnerState says every member goes through its cast, and a static helper that only compares two values does not, so it should speak of instance members instead. The point it makes about InvalidCastException on first use is unaffected.

A test should wrap a simple fake ITextState and count the notifications. For each of the four properties, a different value should give one notification and repeating it should give none, while the fake records both writes. Further cases should cover a fake that limits its value, a repeated NaN for one of the doubles, and a listener that reads the property during the notification and gets the new value. A last case should pin down that assigning the same font settings twice still notifies twice, so that the narrower scope is deliberate and visible.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Wraps an inner ITextState that either comes from a ViewLayerAdapter for a layer type or is
 /// passed in. Each getter returns the inner state's value. Each setter first writes through to the
-/// inner state and then raises OnStateChanged with a key from PdfNamedAction.b, so listeners hear
-/// about every change made through this wrapper.
+/// inner state and may then raise OnStateChanged with a key from PdfNamedAction.b.
+/// The setters for character spacing, word spacing, horizontal scaling and rendering mode read the
+/// inner value before and after the write and raise only when the two differ, so listeners are not
+/// told about a change that did not happen. All other setters raise on every write.
 /// </summary>
 internal sealed class LayerTextState : TextStateBase, ITextState {
     /// <summary>
@@ -22,32 +24,59 @@
         return InnerState.CharacterSpacing();
     }
 
+    /// <summary>
+    /// Always writes to the inner state, but notifies only when the character spacing read back
+    /// from it has changed.
+    /// </summary>
     public void CharacterSpacing(double value) {
-        InnerState.CharacterSpacing(value);
+        ITextState inner = InnerState;
+        double previous = inner.CharacterSpacing();
 
-        // The inner value is written before the notification, so a listener that reads back
-        // through this wrapper sees the new value.
-        OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 6));
+        inner.CharacterSpacing(value);
+
+        if (HasChanged(previous, inner.CharacterSpacing())) {
+            // The inner value is written before the notification, so a listener that reads back
+            // through this wrapper sees the new value.
+            OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 6));
+        }
     }
 
     public double WordSpacing() {
         return InnerState.WordSpacing();
     }
 
+    /// <summary>
+    /// Always writes to the inner state, but notifies only when the word spacing read back from it
+    /// has changed.
+    /// </summary>
     public void WordSpacing(double value) {
-        InnerState.WordSpacing(value);
+        ITextState inner = InnerState;
+        double previous = inner.WordSpacing();
 
-        OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 18));
+        inner.WordSpacing(value);
+
+        if (HasChanged(previous, inner.WordSpacing())) {
+            OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 18));
+        }
     }
 
     public double HorizontalScaling() {
         return InnerState.HorizontalScaling();
     }
 
+    /// <summary>
+    /// Always writes to the inner state, but notifies only when the horizontal scaling read back
+    /// from it has changed.
+    /// </summary>
     public void HorizontalScaling(double value) {
-        InnerState.HorizontalScaling(value);
+        ITextState inner = InnerState;
+        double previous = inner.HorizontalScaling();
 
-        OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 3));
+        inner.HorizontalScaling(value);
+
+        if (HasChanged(previous, inner.HorizontalScaling())) {
+            OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 3));
+        }
     }
 
     public FontSettings FontSize() {
@@ -74,10 +103,19 @@
         return InnerState.RenderingMode();
     }
 
+    /// <summary>
+    /// Always writes to the inner state, but notifies only when the rendering mode read back from
+    /// it has changed.
+    /// </summary>
     public void RenderingMode(LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode value) {
-        InnerState.RenderingMode(value);
+        ITextState inner = InnerState;
+        LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode previous = inner.RenderingMode();
 
-        OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 7));
+        inner.RenderingMode(value);
+
+        if (HasChanged(previous, inner.RenderingMode())) {
+            OnStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 7));
+        }
     }
 
     public double Rise() {
@@ -119,8 +157,17 @@
     }
 
     /// <summary>
-    /// Every member goes through this cast of the base class's inner object, so an inner object
-    /// that is not an ITextState throws InvalidCastException on first use.
+    /// Compares the values read from the inner state before and after a write. The default comparer
+    /// treats NaN as equal to itself, so writing NaN again does not count as a change, as it would
+    /// with the != operator.
+    /// </summary>
+    private static bool HasChanged<T>(T previous, T current) {
+        return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current);
+    }
+
+    /// <summary>
+    /// Every instance member goes through this cast of the base class's inner object, so an inner
+    /// object that is not an ITextState throws InvalidCastException on first use.
     /// </summary>
     private ITextState InnerState {
         get {
